An incoming call rings forever if nobody is at the desk. The looped ring keeps going, the device keeps waiting for an answer, and the window stays open until someone clicks. Once a call is answered, nothing shows how long the talk has lasted.

An unanswered call should give up after a fixed time, and that should count as a deny, so the device is told the call was refused. While ringing, the window title should count down the seconds left. While talking, it should show the elapsed talk time. Calls that are already closed or stopped should not be denied later.

The window has no idea of time. The constructor starts the looped ring and shows the caller, and after that nothing happens until a button is clicked. If nobody answers, the ring loops in the background, the window sits there, and the device never gets the 135/0 deny it would get from the button. After answering, the only visible change is the disabled answer button. The user cannot tell how long the call has been ringing or how long the talk has run.

So the window needs to know which phase the call is in and when that phase began. I am adding a small private enum with Ringing, Talking and Ended, a field holding the current phase, and a DateTime for when that phase started. I am naming the field Phase rather than State, so it cannot be confused with anything on Form.

A Windows Forms timer ticking once a second drives both the countdown and the talk clock. I use the Forms timer, not a threading timer, because its Tick runs on the UI thread. It can set Text, post the deny command and call Close without any marshalling. It also cannot fire in the middle of BtnCallStart_Click or BtnDeny_Click, so there is no race between a click and a timeout.

I write the type as System.Windows.Forms.Timer in full. Of the namespaces imported today, only System.Windows.Forms declares a Timer, so the short name would also resolve, but the full name keeps the reader from wondering.

The timeout is a constant, RingTimeoutSeconds, set to 60. I want the phase and its start time rather than a plain tick counter, so I store when the phase began and compute elapsed seconds from DateTime.Now. A late or skipped tick then cannot stretch the countdown.

The title text is remembered once in the constructor as BaseTitle, so both displays append to whatever InitializeComponent set. While ringing, the title reads the base title followed by the seconds left in brackets. While talking, it reads the base title followed by minutes and seconds as two-digit fields.

Take a call that arrives at 10:00:00 and is never answered. Today the ring loops until someone clicks or closes the window, and no deny is ever sent unless deny is pressed. Under the new lines, the title shows "(60)" right after construction and counts down to "(1)". On the first tick where at least 60 seconds have passed, the phase is still Ringing, so the timer takes the deny path. That path posts 135 with a 0 exactly as the deny button does, stops the ring, and closes the window.

Now take the same call answered at 10:00:20. Answering still posts 135/1 with TalkPort, stops the ring and opens both sessions as today. It then sets the phase to Talking, resets the start time and refreshes the title. The title starts at "00:00", and 127 seconds later it reads "02:07". The countdown no longer applies, because the timeout check only fires while Ringing.

The deny logic moves out of the button handler into a private DeclineCall, so the button and the timeout share one path. That way the device sees the same command in both cases. BtnDeny_Click just calls it. The command, its arguments and the Close stay as they are.

Teardown was written three times: in StopCall, in BtnDeny_Click and in OnFormClosed. StopCall and the deny handler called stop_session even on zero handles. OnFormClosed checked for nonzero, which is what the comment on pEncoder promises. I am folding all three into one private EndCall. It marks the phase Ended, stops the timer, stops the ring, stops only nonzero sessions, clears the handles, and puts the title back to BaseTitle.

The one difference a caller could notice is that stop_session is no longer called with a zero handle after StopCall or deny. That matches the documented zero-means-no-session rule, and it is probably what audio_api.dll expects anyway. The comment on the handles now names EndCall instead of OnFormClosed, and the note in StopCall about OnFormClosed goes away with the code it described.

StopCall is public and is probably called from elsewhere when a call is taken or cancelled outside this window. It is also where the new timer matters most. If StopCall silenced the ring but left the countdown running, the window would later post a deny for a call that was already handled. Routing StopCall through EndCall stops the timer and sets the phase to Ended, so the timeout cannot fire afterwards.

I deliberately do not block answering after StopCall. Today a click on the answer button after StopCall still answers. Answering restarts the timer with the Talking phase, so that path keeps working and simply shows the talk clock.

OnFormClosed calls EndCall, unhooks the Tick handler and disposes the timer before handing on to the base class. Closing the window by its close box while ringing still sends nothing to the device, as today. I am not turning a plain close into a deny, because the task only asks for an unanswered timeout.

When the timeout itself closes the form, Close runs inside the Tick handler and disposes the timer there. Disposing a Forms timer from its own Tick is safe, and the handler returns right after DeclineCall.

The header comment says the window rings until the call is answered or denied. That is no longer the whole truth, so it now mentions the countdown, the automatic deny after RingTimeoutSeconds, and the talk time in the title. The rest of the description, the answer command, the ports and the cleanup on close, still holds.

A test should pin down several things. An unanswered call posts exactly one 135/0 and closes once 60 seconds have elapsed, not before. An answered call never posts a deny however long it runs, and its title shows minutes and seconds from the moment of answering. After StopCall, no deny is posted and the title returns to its base text. Closing from the close box posts nothing. Neither StopCall, deny nor close ever passes a zero handle to stop_session.

@@ -1,6 +1,8 @@
 /*
  * Window for an incoming call from a device: it shows the caller's name, remark and live video,
- * and it rings until the call is answered or denied. Answering posts command 135 with a 1 and the
+ * and it rings until the call is answered or denied, counting down in the title. A call left
+ * unanswered for RingTimeoutSeconds is denied as if the deny button had been pressed. While
+ * talking, the title shows the elapsed talk time. Answering posts command 135 with a 1 and the
  * talk port. It then opens a sending session to the caller and a receiving session on the same
  * port through audio_api.dll. Denying posts 135 with a 0 and closes the window. Closing stops the
  * ring and any open sessions.
@@ -41,6 +43,22 @@
         /// </summary>
         private const UInt16 TalkPort = 8210;
 
+        /// <summary>
+        /// Seconds an unanswered call keeps ringing before it is denied automatically.
+        /// </summary>
+        private const int RingTimeoutSeconds = 60;
+
+        private enum CallState { Ringing, Talking, Ended }
+
+        /// <summary>
+        /// Phase of the call and when that phase began; the timer uses both for the ring
+        /// countdown and for the talk time shown in the title.
+        /// </summary>
+        private CallState Phase = CallState.Ringing;
+        private DateTime PhaseSince;
+        private System.Windows.Forms.Timer CallTimer;
+        private string BaseTitle;
+
         public DeviceStatus GetPeer()
         {
             return CurrentCall.Device;
@@ -50,7 +68,7 @@
 
         /// <summary>
         /// Zero means no session. Answering only opens a session whose handle is zero, and
-        /// OnFormClosed only stops nonzero ones.
+        /// EndCall only stops nonzero ones.
         /// </summary>
         private IntPtr pEncoder = IntPtr.Zero;
         private IntPtr pDecoder = IntPtr.Zero;
@@ -58,12 +76,29 @@
         /*应答关闭呼叫铃声*/
         public void StopCall()
         {
+            EndCall();
+        }
+
+        /// <summary>
+        /// Stops the ring, the countdown/talk timer and any open session, and puts the title back.
+        /// Handles are cleared so a later call stops nothing twice.
+        /// </summary>
+        private void EndCall()
+        {
+            Phase = CallState.Ended;
+            CallTimer.Stop();
             sndPlaySound(null, 0);
-            stop_session(pEncoder);
-            // Clearing the handles keeps OnFormClosed from stopping the same sessions again.
-            pEncoder = IntPtr.Zero;
-            stop_session(pDecoder);
-            pDecoder = IntPtr.Zero;
+            if (pEncoder != IntPtr.Zero)
+            {
+                stop_session(pEncoder);
+                pEncoder = IntPtr.Zero;
+            }
+            if (pDecoder != IntPtr.Zero)
+            {
+                stop_session(pDecoder);
+                pDecoder = IntPtr.Zero;
+            }
+            Text = BaseTitle;
         }
 
         public FrmIpCall(IncomingCallRecord Call)
@@ -81,6 +116,15 @@
             // Flags 9 are SND_ASYNC with SND_LOOP, so the ring repeats in the background until a
             // sndPlaySound call with a null name stops it.
             sndPlaySound("ring.wav", 9);//呼叫按铃
+
+            // 振铃倒计时，超时无人应答则自动拒绝
+            BaseTitle = Text;
+            PhaseSince = DateTime.Now;
+            CallTimer = new System.Windows.Forms.Timer();
+            CallTimer.Interval = 1000;
+            CallTimer.Tick += CallTimer_Tick;
+            CallTimer.Start();
+            ShowCallTime();
         }
         
         private void BtnCallStart_Click(object sender, EventArgs e)
@@ -105,36 +149,67 @@
             // Disabled after answering so the button cannot be used again; deny remains available
             // to end the talk.
             BtnCallStart.Enabled = false;
+
+            // 开始计时：标题改为显示通话时长，振铃超时不再生效
+            Phase = CallState.Talking;
+            PhaseSince = DateTime.Now;
+            CallTimer.Start();
+            ShowCallTime();
         }
 
 
         //结束对讲
         private void BtnDeny_Click(object sender, EventArgs e)
         {
+            DeclineCall();
+        }
+
+        /// <summary>
+        /// Posts the deny command, ends the call and closes the window. Used by the deny button
+        /// and by the ring timeout, so the device sees the same command in both cases.
+        /// </summary>
+        private void DeclineCall()
+        {
             //6909-135   拒绝对话
             MysqlAccess.MySql.DB_PostDevCtrlCmd(CurrentCall.Device.DeviceID, CurrentCall.Device.IpAddress, 135, 0);
-            sndPlaySound(null, 0); 
-            stop_session(pEncoder);
-            pEncoder = IntPtr.Zero;
-            stop_session(pDecoder);
-            pDecoder = IntPtr.Zero;
+            EndCall();
             Close();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            sndPlaySound(null, 0);
-            if (pEncoder != IntPtr.Zero)
-            {
-                stop_session(pEncoder);
-                pEncoder = IntPtr.Zero;
-            }
-            if (pDecoder != IntPtr.Zero)
-            {
-                stop_session(pDecoder);
-                pDecoder = IntPtr.Zero;
-            }
+            EndCall();
+            CallTimer.Tick -= CallTimer_Tick;
+            CallTimer.Dispose();
             base.OnFormClosed(e);
+        }
+
+        private void CallTimer_Tick(object sender, EventArgs e)
+        {
+            if (Phase == CallState.Ringing && DateTime.Now - PhaseSince >= TimeSpan.FromSeconds(RingTimeoutSeconds))
+            {
+                // 无人应答，自动拒绝
+                DeclineCall();
+                return;
+            }
+            ShowCallTime();
+        }
+
+        /// <summary>
+        /// Ringing: the base title plus the seconds left before the call is denied, e.g. " (45)".
+        /// Talking: the base title plus the talk time as minutes and seconds, e.g. " 02:07".
+        /// </summary>
+        private void ShowCallTime()
+        {
+            int elapsed = (int)(DateTime.Now - PhaseSince).TotalSeconds;
+            if (Phase == CallState.Ringing)
+            {
+                Text = BaseTitle + " (" + (RingTimeoutSeconds - elapsed) + ")";
+            }
+            else if (Phase == CallState.Talking)
+            {
+                Text = BaseTitle + " " + (elapsed / 60).ToString("00") + ":" + (elapsed % 60).ToString("00");
+            }
         }
 
         /// <summary>
